Working out the sleep chart's ceiling and colouring its toggle cards repeats the same few steps for every series and again for every period. The maximum scan tests each field for values, filters it, then takes the largest, eight times over. The cards repeat the visible-or-hidden colour choice eight times, with the hidden colours declared twice. A slip in one copy would be easy to miss, and any new rule has to be applied everywhere. Make each rule appear once, or reduce it to one plain statement per series. Ceiling values, card colours and existing method names must stay exactly as they are.

The maximum scan does very little, but it takes a lot of lines to do it. For each of the total, night, day and wake fields it declares a nullable maximum set to default, asks ChartData whether any item has a value, and if so filters on HasValue and calls Max on the unwrapped value. Then it resets all four variables and repeats the sequence for the fields ending in Prev. That makes eight blocks that differ only in which property they read and which variable they set, and each block names that property three times.

The comment above the first group gives the reason for the guards: Max over an empty int sequence throws. That is true for the overload being called, because the selector unwraps with .Value and so produces plain ints. It is not true for the overload that takes a nullable selector. LINQ's Max over int? ignores nulls, and returns null when the sequence is empty or holds nothing but nulls. This is precisely the result the guard, the filter and the default initialiser build by hand.

So I can replace each block with one call such as ChartData.Max(x => x.TotalSleepMinutes), assigned to the same int? variable. A field with no values anywhere still leaves its variable null, and a field with some values still gives the largest of them. The property is then named once per statement, which removes the most likely copying mistake: guarding on one property and taking the maximum of another.

A worked case for the first pass is the one the nearby comment already uses: total 600, night 480, day 120 and no wake values. Today the three guards with data succeed and give 600, 480 and 120, while the wake guard fails and leaves its variable at null. With the nullable Max the four calls return 600, 480, 120 and null directly. GetValueOrDefault then turns the null into 0, as that comment says, and the answer is 600 either way.

For the second pass I take previous totals of 540, null and 610, with every previous wake value null. The present lines reset the variables, find that a total exists, filter down to 540 and 610, and store 610; wake stays null because of the reset. The new assignment stores 610 for total and null for wake. The explicit reset is no longer needed, because each variable is always overwritten by its own call and nothing from the current period can leak into previousMax.

I am leaving the nested Math.Max expression for previousMax alone, along with the hour of headroom that its comment says is added once after the comparison. I could gather all eight results into an array and take one nullable maximum over it, which would be shorter still. That would change the floor of zero that GetValueOrDefault supplies for missing fields, though only when every field is null or for negative minutes, which probably never occur. I prefer a rewrite whose equivalence is obvious at each step to one that needs a side argument about odd data.

The outer check on ChartData.Any() also stays. The nullable Max would survive an empty collection without it, but then the code would go on to combine four zeros and produce a number, whereas an empty chart is a separate case from a chart whose fields are all empty. Removing that check would merge the two, and nothing in this task asks for that.

The cards have the same kind of repetition in a different form. CheckCardState declares a pair called normal from Colors.InputLight and Colors.InputDark, then for each series picks either the series' own pair or normal, and passes Item1 and Item2 to SetAppThemeColor. CheckCardStateLast declares the same normal pair again and does the same for the controls ending in Last. The decision about how a hidden card looks is therefore written in two places, and the mechanics of applying it in eight.

I want one small private method, SetCardColor, that takes the card, its visibility flag and the light and dark colours for the visible state. It picks between those and the input colours, and makes the single SetAppThemeColor call on BorderWithTap.NormalColorProperty. Each card then becomes one line stating which control, which flag and which colours, and those are the only things that vary. The Item1 and Item2 accesses go away too, since named light and dark values say what they are.

Taking the night card as an example: when IsNightSleepVisible is true, the present code selects NightOpacityLight and NightDark and sets them on ctrlNight; when it is false, it sets InputLight and InputDark. Under the new method the same flag arrives as isVisible, and light and dark resolve to the same two colours in each case. The Last card for night behaves identically under IsNightSleepForLastPeriodVisible, with the same colour pair.

I did consider going further and passing all four cards of a period to one method, so that the colour pairs for total, night, day and wake would be written once as well. That needs four cards and four flags in a single argument list, or tuples to bundle them, and the call becomes harder to read than the four plain lines it replaces. Keeping the pair beside each card also leaves room for the two periods to look different later. The rule that really must be shared is the hidden look, and that is what I centralise.

The card parameter is typed as BorderWithTap, because the property being set belongs to that class and the controls are presumably declared as such in the markup; the build will confirm that. The colour parameters are Color from Xamarin.Forms, which the file already imports, so no new using is needed. I keep the method an instance member, in line with the rest of the class.

The control's code-behind calls CheckCardState, CheckCardStateLast and CheckSeriesVisibility without arguments, so those names and signatures have to stay, and they do. The comments need attention as well. The explanation about Max throwing becomes false and must describe the nullable behaviour instead, the note on the shared hidden colours belongs with the new method, and the overview at the top should mention where that choice now lives.

A test should pin the ceiling for mixed data, for a field that is null in every item, and for a previous period that is larger than the current one, since a mistyped Prev property would show up there. One more case should hold items whose fields are all null, where the zeros must still yield just the headroom. For the cards, checking NormalColorProperty on each control with its flag on and off, in both themes and both periods, covers every argument on the eight new lines; a swapped control or flag is the only realistic mistake left.

@@ -3,6 +3,7 @@
  * the toggle cards for each of its four series. GetMaximumValue scans ChartData for the largest
  * minute value across both periods to give a y-axis ceiling. The card and series methods read the
  * same ChartPreferences flags, so a series and its card agree on visibility when both are applied.
+ * Both card methods hand each flag to SetCardColor, which alone knows how a hidden card looks.
  * Two event handlers rewrite the chart's numeric minute labels, on the axis and on data markers,
  * as hours-and-minutes text through StringManager.
  */
@@ -33,30 +34,12 @@
 
             if (ChartData.Any())
             {
-                int? maxTotalSleepValue = default;
-                int? maxNightSleepValue = default;
-                int? maxDaySleepValue = default;
-                int? maxWakeValue = default;
-
-                // Each Any guard filters out items whose value is null before calling Max, because
-                // Max over an empty int sequence throws; a field with no values anywhere keeps its
-                // maximum as null.
-                if (ChartData.Any(x => x.TotalSleepMinutes.HasValue))
-                {
-                    maxTotalSleepValue = ChartData.Where(x => x.TotalSleepMinutes.HasValue).Max(x => x.TotalSleepMinutes.Value);
-                }
-                if (ChartData.Any(x => x.NightSleepMinutes.HasValue))
-                {
-                    maxNightSleepValue = ChartData.Where(x => x.NightSleepMinutes.HasValue).Max(x => x.NightSleepMinutes.Value);
-                }
-                if (ChartData.Any(x => x.DaySleepMinutes.HasValue))
-                {
-                    maxDaySleepValue = ChartData.Where(x => x.DaySleepMinutes.HasValue).Max(x => x.DaySleepMinutes.Value);
-                }
-                if (ChartData.Any(x => x.WakeMinutes.HasValue))
-                {
-                    maxWakeValue = ChartData.Where(x => x.WakeMinutes.HasValue).Max(x => x.WakeMinutes.Value);
-                }
+                // Max over nullable values skips the nulls and returns null when nothing is left,
+                // so a field with no values anywhere gets null as its maximum without a guard.
+                int? maxTotalSleepValue = ChartData.Max(x => x.TotalSleepMinutes);
+                int? maxNightSleepValue = ChartData.Max(x => x.NightSleepMinutes);
+                int? maxDaySleepValue = ChartData.Max(x => x.DaySleepMinutes);
+                int? maxWakeValue = ChartData.Max(x => x.WakeMinutes);
 
                 // GetValueOrDefault turns a missing maximum into 0 so the nested Math.Max calls
                 // always get numbers: total 600, night 480, day 120 and wake null give 600.
@@ -64,27 +47,10 @@
 
                 // The second pass reads the previous-period values, so their lines stay under the
                 // ceiling too.
-                maxTotalSleepValue = default;
-                maxNightSleepValue = default;
-                maxDaySleepValue = default;
-                maxWakeValue = default;
-
-                if (ChartData.Any(x => x.TotalSleepMinutesPrev.HasValue))
-                {
-                    maxTotalSleepValue = ChartData.Where(x => x.TotalSleepMinutesPrev.HasValue).Max(x => x.TotalSleepMinutesPrev.Value);
-                }
-                if (ChartData.Any(x => x.NightSleepMinutesPrev.HasValue))
-                {
-                    maxNightSleepValue = ChartData.Where(x => x.NightSleepMinutesPrev.HasValue).Max(x => x.NightSleepMinutesPrev.Value);
-                }
-                if (ChartData.Any(x => x.DaySleepMinutesPrev.HasValue))
-                {
-                    maxDaySleepValue = ChartData.Where(x => x.DaySleepMinutesPrev.HasValue).Max(x => x.DaySleepMinutesPrev.Value);
-                }
-                if (ChartData.Any(x => x.WakeMinutesPrev.HasValue))
-                {
-                    maxWakeValue = ChartData.Where(x => x.WakeMinutesPrev.HasValue).Max(x => x.WakeMinutesPrev.Value);
-                }
+                maxTotalSleepValue = ChartData.Max(x => x.TotalSleepMinutesPrev);
+                maxNightSleepValue = ChartData.Max(x => x.NightSleepMinutesPrev);
+                maxDaySleepValue = ChartData.Max(x => x.DaySleepMinutesPrev);
+                maxWakeValue = ChartData.Max(x => x.WakeMinutesPrev);
 
                 var previousMax = Math.Max(maxTotalSleepValue.GetValueOrDefault(), Math.Max(maxWakeValue.GetValueOrDefault(), Math.Max(maxNightSleepValue.GetValueOrDefault(), maxDaySleepValue.GetValueOrDefault())));
                 // The hour of headroom is added once, after the comparison.
@@ -96,23 +62,10 @@
 
         private void CheckCardState()
         {
-            // Light and dark colours shared by every card whose series is hidden; Item1 is the
-            // light-theme colour and Item2 the dark one.
-            var normal = (Colors.InputLight, Colors.InputDark);
-
-            // A visible series gets its own colour pair, and SetAppThemeColor applies the light or
-            // dark member to NormalColorProperty according to the app theme.
-            var totalSleep = ChartPreferences.IsTotalSleepVisible ? (Colors.ChartTotalSleepBackgroundLight, Colors.ChartTotalSleepDark) : normal;
-            ctrlTotal.SetAppThemeColor(BorderWithTap.NormalColorProperty, totalSleep.Item1, totalSleep.Item2);
-
-            var nightSleep = ChartPreferences.IsNightSleepVisible ? (Colors.NightOpacityLight, Colors.NightDark) : normal;
-            ctrlNight.SetAppThemeColor(BorderWithTap.NormalColorProperty, nightSleep.Item1, nightSleep.Item2);
-
-            var daySleep = ChartPreferences.IsDaySleepVisible ? (Colors.DayOpacityLight, Colors.DayDark) : normal;
-            ctrlDay.SetAppThemeColor(BorderWithTap.NormalColorProperty, daySleep.Item1, daySleep.Item2);
-
-            var wake = ChartPreferences.IsWakeVisible ? (Colors.ChartWakeBackgroundLight, Colors.ChartWakeDark) : normal;
-            ctrlWake.SetAppThemeColor(BorderWithTap.NormalColorProperty, wake.Item1, wake.Item2);
+            SetCardColor(ctrlTotal, ChartPreferences.IsTotalSleepVisible, Colors.ChartTotalSleepBackgroundLight, Colors.ChartTotalSleepDark);
+            SetCardColor(ctrlNight, ChartPreferences.IsNightSleepVisible, Colors.NightOpacityLight, Colors.NightDark);
+            SetCardColor(ctrlDay, ChartPreferences.IsDaySleepVisible, Colors.DayOpacityLight, Colors.DayDark);
+            SetCardColor(ctrlWake, ChartPreferences.IsWakeVisible, Colors.ChartWakeBackgroundLight, Colors.ChartWakeDark);
         }
 
         /// <summary>
@@ -121,19 +74,10 @@
         /// </summary>
         private void CheckCardStateLast()
         {
-            var normal = (Colors.InputLight, Colors.InputDark);
-
-            var totalSleep = ChartPreferences.IsTotalSleepForLastPeriodVisible ? (Colors.ChartTotalSleepBackgroundLight, Colors.ChartTotalSleepDark) : normal;
-            ctrlTotalLast.SetAppThemeColor(BorderWithTap.NormalColorProperty, totalSleep.Item1, totalSleep.Item2);
-
-            var nightSleep = ChartPreferences.IsNightSleepForLastPeriodVisible ? (Colors.NightOpacityLight, Colors.NightDark) : normal;
-            ctrlNightLast.SetAppThemeColor(BorderWithTap.NormalColorProperty, nightSleep.Item1, nightSleep.Item2);
-
-            var daySleep = ChartPreferences.IsDaySleepForLastPeriodVisible ? (Colors.DayOpacityLight, Colors.DayDark) : normal;
-            ctrlDayLast.SetAppThemeColor(BorderWithTap.NormalColorProperty, daySleep.Item1, daySleep.Item2);
-
-            var wake = ChartPreferences.IsWakeForLastPeriodVisible ? (Colors.ChartWakeBackgroundLight, Colors.ChartWakeDark) : normal;
-            ctrlWakeLast.SetAppThemeColor(BorderWithTap.NormalColorProperty, wake.Item1, wake.Item2);
+            SetCardColor(ctrlTotalLast, ChartPreferences.IsTotalSleepForLastPeriodVisible, Colors.ChartTotalSleepBackgroundLight, Colors.ChartTotalSleepDark);
+            SetCardColor(ctrlNightLast, ChartPreferences.IsNightSleepForLastPeriodVisible, Colors.NightOpacityLight, Colors.NightDark);
+            SetCardColor(ctrlDayLast, ChartPreferences.IsDaySleepForLastPeriodVisible, Colors.DayOpacityLight, Colors.DayDark);
+            SetCardColor(ctrlWakeLast, ChartPreferences.IsWakeForLastPeriodVisible, Colors.ChartWakeBackgroundLight, Colors.ChartWakeDark);
         }
 
         /// <summary>
@@ -152,6 +96,19 @@
             seriesNightPrev.IsVisible = ChartPreferences.IsNightSleepForLastPeriodVisible;
             seriesDayPrev.IsVisible = ChartPreferences.IsDaySleepForLastPeriodVisible;
             seriesWakePrev.IsVisible = ChartPreferences.IsWakeForLastPeriodVisible;
+        }
+
+        /// <summary>
+        /// Gives a card its series' own colours when the series is visible, and the input colours
+        /// shared by every card when it is hidden.
+        /// </summary>
+        private void SetCardColor(BorderWithTap card, bool isVisible, Color visibleLight, Color visibleDark)
+        {
+            var light = isVisible ? visibleLight : Colors.InputLight;
+            var dark = isVisible ? visibleDark : Colors.InputDark;
+
+            // SetAppThemeColor applies the light or dark colour according to the app theme.
+            card.SetAppThemeColor(BorderWithTap.NormalColorProperty, light, dark);
         }
 
         private void ChartAxis_OnLabelCreated(object sender, ChartAxisLabelEventArgs e)
